The order board manager repeats the same steps in several places. Placing a freshly picked work order into a slot (pick it, set it on the slot, look up its stack, maybe tag a special package) is written out twice, once for finished timers and once for empty owned slots. The repository query for new orders is assembled twice, and two methods each scan the slot list for a work order id. Collapse each repeated step into one shared piece so the paths cannot drift apart. Every public method must behave exactly as it does today.

Two public paths put a new order on the board. FinishedWorkOrderTimer turns a finished timer into an order. FillEmptySlotsWithWorkOrders fills empty owned slots. Both call GetNewWorkOrder, return or skip on null, call SetWorkOrder with the order's ID on the slot, fetch the stack with a_stackManager.GetStackByID(workOrderData.StackID), and pass the slot index and stack to CheckForSpecialPackage. The order of those calls matters. The comment in FinishedWorkOrderTimer says the special-package index has to be written after the order is set, onto the slot that now holds it. That rule is stated in one copy only. If someone reorders the other copy, or adds a step to it, the two ways of placing an order behave differently without anyone noticing.

I will move those four steps into one private helper that takes the slot index, the levelup reward data and the stack manager, and returns whether an order was placed. The ordering comment moves with it. FinishedWorkOrderTimer keeps its negative-index and IsTimer guards. It then returns false when the helper fails, and otherwise saves and returns true as before. FillEmptySlotsWithWorkOrders calls the helper and ignores the result, which matches today's `if (workOrderData != null)` block. The single-fill break after it stays, so that mode still stops at the first empty owned slot even when no order is found.

Inside the helper the slot is reached through m_gamePlayerService.Data.SlotData[a_slotIndex]. Fill currently writes through its local playerSlotData[i], and FinishedWorkOrderTimer through the playerSlotData it fetched. Both locals come from that same SlotData list, and nothing between the fetch and the write replaces the list. So both refer to the same PlayerSlotData object and the result is identical. Save behaviour is also the same. GetNewWorkOrder still saves while recording the pick, CheckForSpecialPackage still saves when it tags a package, FinishedWorkOrderTimer still saves once at the end, and Fill still saves once after its loop.

The second duplication is the repository query. GetNewWorkOrder and SetFinishedTimersToBeFinishedOnStartUp both call m_workOrderRepository.GetOrdersQuery with the player's level, GetLeastUsedEnvironmentType(a_levelupRewardData), a count, the player's WorkOrderRecords and GetCurrentActiveWorkOrderData(). The only difference is the count: 1 in one place, finishedTimers.Count in the other. A small helper taking the reward data and the count covers both.

In SetFinishedTimersToBeFinishedOnStartUp, GetFinishedTimers still runs first, because the count depends on it. The active-order list used to be built into a local before the call. Now the helper builds it inside. Both GetCurrentActiveWorkOrderData and GetLeastUsedEnvironmentType only read slot data, so it does not matter which is evaluated first.

GetNewWorkOrder used to end its query with .ToList(). SetFinishedTimersToBeFinishedOnStartUp already assigns the raw GetOrdersQuery result to a List<WorkOrderData>, so the repository evidently returns a list. GetNewWorkOrder only reads Count and element zero, so the extra copy adds nothing and can go.

CreateInitialList also calls GetOrdersQuery, but with level 1, EnvironmentType.COUNTRYSIDE and a null active list. That call exists on purpose: it runs before the reward data is synced. Forcing it through the shared helper would change its arguments, so it stays as it is.

The third duplication is the search for a slot by work order id. DestroyWorkOrder walks SlotData, stops at the first slot whose WorkOrderId equals the given id, and keeps -1 when nothing matches. SetWorkOrderCompleteAfterGameFinished walks the whole list and sets m_workOrderCompletedViaRun on any match. It sets the same value each time, so a later duplicate match makes no difference, and "some slot matches" is all it needs. Both become calls to one private finder that returns the first matching index or -1.

DestroyWorkOrder keeps exactly its current result. With no match the index is -1, and the following SlotData[completedWorkOrderIndex] access fails just as it does now. That is not my concern in this refactor. SetWorkOrderCompleteAfterGameFinished checks whether the index is at least 0, so m_workOrderCompletedViaRun still keeps its previous value when nothing matches. The local playerSlotData list in both methods is then unused, so it goes.

GetWorkOrderIndexById looks like a third user of the finder, but I am leaving it out. It loops to GameConstants.ORDER_BOARD_SLOTS rather than the list's own count. Routing it through the finder would change its result, or whether it throws, whenever the saved list length differs from that constant. A refactor should not make that choice quietly.

Some worked values. Take three slots where slot 0 is a timer, slot 1 holds "wo_city_01" and slot 2 is empty. DestroyWorkOrder with an item whose WorkOrderID is "wo_city_01" finds index 1, clears its special package and turns it into a timer, both before and after. If slot 2 is owned and the repository returns one order, FillEmptySlotsWithWorkOrders sets that order on slot 2 and tags a package if SpecialPackageCounter is 0, both before and after. If the repository returns nothing, slot 2 stays empty in both versions. FinishedWorkOrderTimer(0, …) on a timer slot with an empty repository returns false and leaves the timer, now as before. FinishedWorkOrderTimer on a non-timer slot still returns false without touching anything.

Existing tests cover destroying the middle order, refilling on startup, FinishedWorkOrderTimer returning false, SetWorkOrderCompleteAfterGameFinished recording the selected item, and GetWorkOrderIndexById returning -1. Those should keep passing unchanged. A useful addition would check that when an order lands on a slot through FinishedWorkOrderTimer with the special-package counter at zero, the package is tagged on that slot index. It should also check that FillEmptySlotsWithWorkOrders with single-fill set still fills only the first empty owned slot.

@@ -167,17 +167,10 @@
             return false;
         }
 
-        WorkOrderData workOrderData = GetNewWorkOrder(a_levelupRewardData);
-        if (workOrderData == null)
+        if (!AssignNewWorkOrderToSlot(a_workOrderIndex, a_levelupRewardData, a_stackManager))
         {
             return false;
         }
-
-        playerSlotData.SetWorkOrder(workOrderData.ID);
-        Stack stack = a_stackManager.GetStackByID(workOrderData.StackID);
-        // Called after the order is set so that the special-package index is written onto the slot
-        // that now holds it.
-        CheckForSpecialPackage(a_workOrderIndex, stack);
 
         m_gamePlayerService.Save();
         return true;
@@ -204,33 +197,18 @@
         if (m_selectedOrderBoardSlot == null)
             return;
 
-        List<PlayerSlotData> playerSlotData = m_gamePlayerService.Data.SlotData;  
-
         // Keeps the selected slot as completed only if its work order id is still on some slot;
         // without a match the previous value stays.
-        for (int i = 0; i < playerSlotData.Count; i++)
-        {
-            if (m_selectedOrderBoardSlot.WorkOrderID == playerSlotData[i].WorkOrderId)
-            {
-                m_workOrderCompletedViaRun = m_selectedOrderBoardSlot;
-            }
+        if (FindSlotIndexByWorkOrderId(m_selectedOrderBoardSlot.WorkOrderID) >= 0)
+        {
+            m_workOrderCompletedViaRun = m_selectedOrderBoardSlot;
         }
     }
 
     public void DestroyWorkOrder(ISlotable a_orderBoardSlot)
     {
-        List<PlayerSlotData> playerSlotData = m_gamePlayerService.Data.SlotData;
-        int completedWorkOrderIndex = -1;
-
         // The first slot with a matching id is the one cleared.
-        for (int i = 0; i < playerSlotData.Count; i++)
-        {
-            if (playerSlotData[i].WorkOrderId == a_orderBoardSlot.WorkOrderID)
-            {
-                completedWorkOrderIndex = i;
-                break;
-            }
-        }
+        int completedWorkOrderIndex = FindSlotIndexByWorkOrderId(a_orderBoardSlot.WorkOrderID);
 
         m_gamePlayerService.Data.SlotData[completedWorkOrderIndex].ClearSpecialPackage();
         // Turns the slot into a timer started now; SetSlotToTimer saves as well.
@@ -309,16 +287,10 @@
     public void SetFinishedTimersToBeFinishedOnStartUp(LevelupRewardData a_levelupRewardData)
     {
         List<int> finishedTimers = GetFinishedTimers(DateTime.UtcNow);
-        List<WorkOrderData> currentlyActiveWorkOrders = GetCurrentActiveWorkOrderData();
 
         // One query asks for as many orders as there are finished timers; unlike GetNewWorkOrder,
         // no record counts or special packages are updated here.
-        List<WorkOrderData> workOrders = m_workOrderRepository.GetOrdersQuery(
-                                                                m_gamePlayerService.Data.PlayerLevel,
-                                                                GetLeastUsedEnvironmentType(a_levelupRewardData),
-                                                                finishedTimers.Count,
-                                                                m_gamePlayerService.Data.WorkOrderRecords,
-                                                                currentlyActiveWorkOrders);
+        List<WorkOrderData> workOrders = QueryNewWorkOrders(a_levelupRewardData, finishedTimers.Count);
         for (int i = 0; i < finishedTimers.Count; i++)
         {
             // When the repository returns fewer orders than finished timers, the remaining slots
@@ -354,13 +326,7 @@
 
             if (playerSlotData[i].IsEmpty() && slotIsActive)
             {
-                WorkOrderData workOrderData = GetNewWorkOrder(a_levelupRewardData);
-                if (workOrderData != null)
-                {
-                    playerSlotData[i].SetWorkOrder(workOrderData.ID);
-                    Stack stack = a_stackManager.GetStackByID(workOrderData.StackID);
-                    CheckForSpecialPackage(i, stack);
-                }
+                AssignNewWorkOrderToSlot(i, a_levelupRewardData, a_stackManager);
                 // In single-fill mode the loop stops at the first empty owned slot, even if no
                 // order could be found for it.
                 if (a_isFillSingle)
@@ -409,6 +375,46 @@
         }
 
         return index;
+    }
+
+    private int FindSlotIndexByWorkOrderId(string a_workOrderId)
+    {
+        List<PlayerSlotData> playerSlotData = m_gamePlayerService.Data.SlotData;
+        for (int i = 0; i < playerSlotData.Count; ++i)
+        {
+            if (playerSlotData[i].WorkOrderId == a_workOrderId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool AssignNewWorkOrderToSlot(int a_slotIndex, LevelupRewardData a_levelupRewardData, StackManager a_stackManager)
+    {
+        WorkOrderData workOrderData = GetNewWorkOrder(a_levelupRewardData);
+        if (workOrderData == null)
+        {
+            return false;
+        }
+
+        m_gamePlayerService.Data.SlotData[a_slotIndex].SetWorkOrder(workOrderData.ID);
+        Stack stack = a_stackManager.GetStackByID(workOrderData.StackID);
+        // Called after the order is set so that the special-package index is written onto the slot
+        // that now holds it.
+        CheckForSpecialPackage(a_slotIndex, stack);
+        return true;
+    }
+
+    private List<WorkOrderData> QueryNewWorkOrders(LevelupRewardData a_levelupRewardData, int a_count)
+    {
+        // Asks for orders from the environment with the fewest orders on the board, passing the
+        // player's records and the orders currently showing.
+        return m_workOrderRepository.GetOrdersQuery(m_gamePlayerService.Data.PlayerLevel,
+                                                    GetLeastUsedEnvironmentType(a_levelupRewardData),
+                                                    a_count,
+                                                    m_gamePlayerService.Data.WorkOrderRecords,
+                                                    GetCurrentActiveWorkOrderData());
     }
 
     private void CheckForSpecialPackage(int a_workOrderIndex, Stack a_stack)
@@ -428,9 +434,7 @@
 
     private WorkOrderData GetNewWorkOrder(LevelupRewardData a_levelupRewardData)
     {
-        List<WorkOrderData> currentActiveWorkOrders = GetCurrentActiveWorkOrderData();
-        EnvironmentType environmentType = GetLeastUsedEnvironmentType(a_levelupRewardData);
-        List<WorkOrderData> workOrders = m_workOrderRepository.GetOrdersQuery(m_gamePlayerService.Data.PlayerLevel, environmentType, 1, m_gamePlayerService.Data.WorkOrderRecords, currentActiveWorkOrders).ToList();
+        List<WorkOrderData> workOrders = QueryNewWorkOrders(a_levelupRewardData, 1);
 
         if (workOrders.Count == 0)
         {
